A tool can be available, disabled or hidden when offline, but it cannot be set to explain itself in a dialog, although tools the user lacks access to can. Offline behaviour should offer that choice too, so users learn why a tool is unusable. Existing offline settings must keep their meaning.

OfflineActionEnum describes what happens to a tool when the client is offline, and it ends at Hidden. A tool can stay usable, be greyed out or disappear, and none of these tells the user why. The no-access side already has a ShowInfo choice, which the program exposes through EnumNoAccessAction, so the gap is an asymmetry between two closely related settings. The cause is simply that the offline enum has no value for this case.

I add the member here under the same name, ShowInfo, because anyone who knows the no-access setting will look for that word. Reusing NoAccessActionEnum for offline behaviour is the other obvious route, but it has no counterpart to Available, and EnumOfflineAction already takes its values from Available, Disabled and Hidden of this enum. A separate flag beside the enum would allow contradictory combinations such as hidden plus explained.

Position matters, since the members carry no explicit numbers. Placing ShowInfo after Hidden leaves Available at 0, Disabled at 1 and Hidden at 2, and the new member becomes 3. Putting it next to Disabled would read nicely but would turn Hidden into 3 and change the meaning of any 2 already saved. The names shared with NoAccessActionEnum do not share values, so a cast between the two would silently pick the wrong action; I put that in the remarks along with the rule about adding members last. As an example, Enum.Parse on OfflineActionEnum with "ShowInfo" throws an ArgumentException today and returns the new member afterwards, while "Hidden" gives 2 both before and after.

EnumOfflineAction keeps compiling with its present values, but it needs its own name for the new choice before code that uses that enum can select it by name. Whatever acts on the offline setting probably branches on these values, and it still has to be checked that it opens the dialog for the new one. A test should pin all four numbers and the parsing of the new name.

@@ -124,6 +124,11 @@
 	/// <navigation>
 	/// design.other.swdetails
 	/// </navigation>
+	/// <remarks>
+	/// The numeric values follow the order of the members, so new members must be added last.
+	/// Members that share a name with <see cref="NoAccessActionEnum"/> do not share its value;
+	/// convert between the two by name, never by casting.
+	/// </remarks>
     internal enum OfflineActionEnum : int
     {
         /// <summary>
@@ -139,7 +144,13 @@
         /// <summary>
         /// Tool should be hidden in offline mode.
         /// </summary>
-        Hidden
+        Hidden,
+
+        /// <summary>
+        /// Tool is visible in offline mode, but a preset text should be shown in a dialog
+        /// instead of running it, typically indicating why the tool needs a connection.
+        /// </summary>
+        ShowInfo
     }
 
 	/// <summary>
